The call history builder spells out the handling of the -shm and -wal companions four times, twice for each backup layout. Each copy repeats the database's file ID and its path in the backup by hand. A slip in any one copy would pair a companion with the wrong local file or record it under the wrong name, and nothing would flag it. State each database's file ID and path once, and make both layouts treat companions by the same single rule. The records produced, their order and their protection must stay exactly as they are for every device version.

The work of this builder comes down to matching a local file, found by a fixed file ID, with a path inside the backup. For the version 8 layout the ID starting 5a4935c7 goes with Library/CallHistoryDB/CallHistory.storedata, and for the earlier one the ID starting 2b2b0084 goes with Library/CallHistory/call_history.db. Each pairing is currently typed three times: once for the database, once for -shm and once for -wal. That makes six long hexadecimal literals where two facts are being stated.

The companion handling has the same trouble. Four blocks each look up a file, check Exists, open and dispose a consumer through IFileConsumerHelper.Create when it is absent, call Refresh, and add a record with BackupThisDeviceOnly. They differ only in domain, ID, path and suffix. All four agree today, so there is no wrong output to repair. The weakness is that their agreement rests on careful copying, and an altered digit or suffix in one of them would still compile and would still add a record.

A mismatch here would be quiet in an unpleasant way. If the -wal lookup used a mistyped ID, the local file would probably not exist, the missing-file branch would prepare one, and the record would describe that file instead of the real companion. OnWork returns true regardless, so the task would still report success. I want the relation between a database and its companions to be derived, so that such a mismatch cannot be written in the first place.

I therefore give each database two private constants, its file ID and its backup path, and add one method, AddCompanionRecords, which takes a domain, a path and an ID. It goes through -shm and then -wal and appends the same suffix to both the local path and the recorded path. The suffix is no longer entered separately on the two sides, so a -shm file cannot end up recorded as -wal. The missing-companion steps also live in that one loop.

I considered a method that records one companion and takes the suffix as an argument. It would remove most of the duplication, but each layout would still have to ask for both companions, in the right order, with matching arguments. In the present code the two always travel together: wherever -shm is recorded, -wal follows. One call for the pair expresses that better.

I also considered folding the database record itself into the shared method, with a switch for whether companions are wanted. I decide against it because the database and its companions are treated differently: the database is looked up and recorded with no Exists check, whereas an absent companion is prepared first. Keeping the database record in each branch leaves that distinction in plain sight. It also leaves the isIOS5 condition where it is, next to the comment explaining that earlier versions record the database alone.

Take a version 8 device, and let P be whatever GetBackupFilePath returns for the 5a4935c7 ID. Suppose P-shm exists locally and P-wal does not. The present lines record P as CallHistory.storedata, record P-shm as CallHistory.storedata-shm, then open and dispose a consumer on P-wal, refresh it and record it as CallHistory.storedata-wal, all in HomeDomain under Library/CallHistoryDB. Under the new lines the database record comes first again, the loop's first pass skips the missing-file steps and records P-shm, and the second pass prepares P-wal and records it under the same name as before. That is three records in the same order with the same protection class.

For the older layout, major 4 gives one file record, call_history.db, because isIOS5 is false and the companion call is never reached. Major 6 gives three: call_history.db, call_history.db-shm and call_history.db-wal. Both results hold before and after, since the condition still encloses everything that concerns companions and the database record stays outside it.

A few details need to be preserved deliberately. The loop must use a fixed array so that -shm always precedes -wal. Refresh has to come after the consumer is disposed and before AddFileRecord, since the record presumably reads the file's size or times from that object. I also keep calling GetBackupFilePath once per lookup, inside the loop, so each layout that records companions calls it three times, as now. It is probably a pure path computation, but I need not depend on that.

Little else has to move. The new members are private, so SaveCallLogTask, which constructs this task with a device, a local source, a storage directory and two nulls, compiles and behaves as before. The IDs and paths are existing values that a restored backup relies on, so I carry them over character for character. The header comment gains a sentence saying that both layouts treat companions alike, because that is now a property of the code and useful to whoever adds a further layout.

A test should pin down the ordered list of file records for majors 4, 6 and 8, including domain, backup path, local path and protection class. For 6 and 8 it should run with both companions present, with both absent, and with only one absent, checking that only the absent ones are opened and refreshed before being recorded. The mixed case matters most, because it shows that each pass of the loop judges its own file. Comparing full local paths would also catch a constant that was copied wrongly, which is the one risk this change itself carries.

@@ -4,7 +4,8 @@
  * its -shm and -wal companions under HomeDomain Library/CallHistoryDB; earlier versions place
  * call_history.db under WirelessDomain Library/CallHistory, adding companions only from version 5.
  * Unlike the other builders, local copies are found by a fixed file ID rather than by domain and
- * path. OnWork always reports success.
+ * path. Both layouts record companions by the same rule, preparing a missing one locally first.
+ * OnWork always reports success.
  */
 using ZALRELIN.Device.IOS;
 using ZALRELIN.Device;
@@ -15,6 +16,14 @@
     {
         private bool isIOS8;
         private bool isIOS5;
+
+        // Each database is identified by the fixed file ID of its local copy and by its path in
+        // the backup; the companions derive both of theirs from these.
+        private const string StoredataFileId = "5a4935c78a5255723f707230a451d79c540d2741";
+        private const string StoredataPath = "Library/CallHistoryDB/CallHistory.storedata";
+        private const string CallHistoryDbFileId = "2b2b0084a1bc3a5ac8c27afdf14afb42c61a19ca";
+        private const string CallHistoryDbPath = "Library/CallHistory/call_history.db";
+
         public CallLogMbdbBuildTask(IOSDevice device, IMutableDirectoryInfo localsource, IMutableDirectoryInfo storage, SyncCompletedHandler completed, object userState)
             : base(device, localsource, storage, completed, userState)
         {
@@ -30,6 +39,24 @@
             return true;
         }
 
+        // Records the -shm and -wal companions of a database, in that order. The same suffix is
+        // added to the database's local path and to its path in the backup.
+        private void AddCompanionRecords(string domain, string databasePath, string fileId)
+        {
+            foreach (var suffix in new[] { "-shm", "-wal" })
+            {
+                var fInfo = localsource.GetFile(device.BaseDevice.GetBackupFilePath(fileId) + suffix);
+                // A missing companion has a helper consumer opened and disposed on it, then is
+                // refreshed before its record is added.
+                if (!fInfo.Exists)
+                {
+                    using (IFileConsumerHelper.Create(fInfo)) ;
+                    fInfo.Refresh();
+                }
+                AddFileRecord(domain, databasePath + suffix, fInfo, MbdbProtectionClass.BackupThisDeviceOnly);
+            }
+        }
+
         private void UpdateCallLogDbRecord()
         {
             if (isIOS8)
@@ -41,26 +68,9 @@
 
                 // The local file is looked up by a fixed file ID passed straight to
                 // GetBackupFilePath, and its companions by that path plus -shm or -wal.
-                var fInfo = localsource.GetFile(device.BaseDevice.GetBackupFilePath("5a4935c78a5255723f707230a451d79c540d2741"));
-                AddFileRecord(homeDomain, "Library/CallHistoryDB/CallHistory.storedata", fInfo, MbdbProtectionClass.BackupThisDeviceOnly);
-
-                fInfo = localsource.GetFile(device.BaseDevice.GetBackupFilePath("5a4935c78a5255723f707230a451d79c540d2741") + "-shm");
-                // A missing companion has a helper consumer opened and disposed on it, then is
-                // refreshed before its record is added.
-                if (!fInfo.Exists)
-                {
-                    using (IFileConsumerHelper.Create(fInfo)) ;
-                    fInfo.Refresh();
-                }
-                AddFileRecord(homeDomain, "Library/CallHistoryDB/CallHistory.storedata-shm", fInfo, MbdbProtectionClass.BackupThisDeviceOnly);
-
-                fInfo = localsource.GetFile(device.BaseDevice.GetBackupFilePath("5a4935c78a5255723f707230a451d79c540d2741") + "-wal");
-                if (!fInfo.Exists)
-                {
-                    using (IFileConsumerHelper.Create(fInfo)) ;
-                    fInfo.Refresh();
-                }
-                AddFileRecord(homeDomain, "Library/CallHistoryDB/CallHistory.storedata-wal", fInfo, MbdbProtectionClass.BackupThisDeviceOnly);
+                var fInfo = localsource.GetFile(device.BaseDevice.GetBackupFilePath(StoredataFileId));
+                AddFileRecord(homeDomain, StoredataPath, fInfo, MbdbProtectionClass.BackupThisDeviceOnly);
+                AddCompanionRecords(homeDomain, StoredataPath, StoredataFileId);
             }
             else
             {
@@ -73,28 +83,14 @@
                 base.AddDirRecord(wirelessDomain, "Library/CallHistory", Mode: 0x41ED);
 
                 //call_history.db
-                var fInfo = localsource.GetFile(device.BaseDevice.GetBackupFilePath("2b2b0084a1bc3a5ac8c27afdf14afb42c61a19ca"));
-                AddFileRecord(wirelessDomain, "Library/CallHistory/call_history.db", fInfo, MbdbProtectionClass.BackupThisDeviceOnly);
+                var fInfo = localsource.GetFile(device.BaseDevice.GetBackupFilePath(CallHistoryDbFileId));
+                AddFileRecord(wirelessDomain, CallHistoryDbPath, fInfo, MbdbProtectionClass.BackupThisDeviceOnly);
 
                 // Versions 5 to 7 also get the companion records, while earlier ones record the
                 // database alone. Example: major 4 yields one file record, major 6 yields three.
                 if (isIOS5)
                 {
-                    fInfo = localsource.GetFile(device.BaseDevice.GetBackupFilePath("2b2b0084a1bc3a5ac8c27afdf14afb42c61a19ca") + "-shm");
-                    if (!fInfo.Exists)
-                    {
-                        using (IFileConsumerHelper.Create(fInfo)) ;
-                        fInfo.Refresh();
-                    }
-                    AddFileRecord(wirelessDomain, "Library/CallHistory/call_history.db-shm", fInfo, MbdbProtectionClass.BackupThisDeviceOnly);
-
-                    fInfo = localsource.GetFile(device.BaseDevice.GetBackupFilePath("2b2b0084a1bc3a5ac8c27afdf14afb42c61a19ca") + "-wal");
-                    if (!fInfo.Exists)
-                    {
-                        using (IFileConsumerHelper.Create(fInfo)) ;
-                        fInfo.Refresh();
-                    }
-                    AddFileRecord(wirelessDomain, "Library/CallHistory/call_history.db-wal", fInfo, MbdbProtectionClass.BackupThisDeviceOnly);
+                    AddCompanionRecords(wirelessDomain, CallHistoryDbPath, CallHistoryDbFileId);
                 }
             }
         }
